The ASIO output always claims every output channel the driver reports, and the source is always rendered for that full width. On large interfaces this forces the engine to mix and deliver dozens of channels that nobody patched, and there is no way to send the show to a specific block of outputs, say outputs 5–6 of a 16-channel card. Opening the device should be able to take a contiguous range of outputs: a starting channel and a count. Existing callers that name only the driver, source and rate must keep getting all channels, exactly as they do now.

Right now the constructor reads `_asio.DriverOutputChannelCount` and uses it directly as the channel count. The same number goes into `Format = new HwFormat(channels, sampleRate)` and into the IEEE float wave format handed to `SourceSampleProvider`, which `_asio.Init` then consumes. So the only channel layout this output can produce starts at hardware output 1 and ends at the last one the driver reports. For a 16-channel driver, `Format.ChannelCount` is always 16. The engine upstream probably sizes its mix to `Format`, so it pays for 16 channels even when only two carry audio. There is also no way to skip the first outputs, which on many interfaces are monitor outputs.

The root of this is that the class treats "how many outputs the driver has" and "how many outputs this instance drives" as one number. The fix is to split them. The driver total stays as a validation bound. A separate, resolved count becomes the stream width, together with a starting offset.

NAudio's `AsioOut` already supports the offset part. Its `ChannelOffset` property tells the driver wrapper which hardware output receives channel 0 of the wave provider, and `Init` sizes its buffers from the provider's channel count. So I do not need to remap samples myself. I set `_asio.ChannelOffset = firstChannel` before `_asio.Init(...)` and build the wave format with the resolved count. Remapping inside `SourceSampleProvider`, or padding silent channels, would also work, but it would keep the full-width buffers and the wasted mixing that this change is meant to remove.

The public surface grows in a compatible way. The constructor gains two optional parameters, `firstChannel = 0` and `channelCount = 0`, where a count of 0 means "everything from `firstChannel` to the end". The factory calls `new AsioOutput(dev.Key, source, preferredSampleRate)` and supplies neither, so it gets offset 0 and the driver's full count. The stream shape is therefore what it is today. I also expose `FirstChannel` and `DriverChannelCount` as read-only properties. `Format.ChannelCount` alone no longer tells a caller where on the hardware the stream lands or how many outputs exist in total.

Validation happens in two stages. Negative values are a caller mistake that does not depend on the hardware. I check them at the very top of the constructor and throw `ArgumentOutOfRangeException`, before `new AsioOut(driverName)` runs, so a bad argument never opens the driver. A range that does not fit the driver can only be detected after the driver reports its channel count. That check lives inside the existing try block, so the existing catch disposes `_asio` before rethrowing, just as it does for the zero-channel case.

For the device-dependent failures I reuse `EngineException` with `EngineErrorKind.DeviceUnavailable`, the kind this class already uses for "the device cannot give us what we need". A start channel at or beyond the driver total gets a message naming the 1-based channel and the total. A count that runs past the last output gets a message naming the requested 1-based range and the total. I considered clamping an oversize count to what is available. I rejected it because silent clamping would send audio to a different set of outputs than the user patched, which is worse on a stage than refusing to open.

The resolution logic goes into a small static helper next to `ResolveSampleRate`, called `ResolveChannelCount(driverName, driverChannels, first, requested)`. It is pure arithmetic over integers, which keeps the constructor readable and gives a test an obvious target. It returns `driverChannels - first` when `requested` is 0, returns `requested` when it fits, and throws otherwise.

A worked example with a driver that reports 16 outputs. Today, any call gives `Format.ChannelCount == 16`, an offset of 0, and a log line reading "16ch @ 48000Hz". With the new lines and the default arguments, the helper returns 16 - 0 = 16, `ChannelOffset` is 0, and the format is again 16 channels. The default path is therefore unchanged. With `firstChannel = 4, channelCount = 2`, `available` is 12, the request of 2 fits, `Format.ChannelCount` is 2, and `ChannelOffset` is 4, so the stereo pair reaches hardware outputs 5 and 6.

The failure cases on the same driver. `firstChannel = 4, channelCount = 0` yields 12 channels covering outputs 5–16. `firstChannel = 4, channelCount = 13` exceeds the 12 available and throws, with a message citing outputs 5–17 of 16. `firstChannel = 16` throws because output 17 does not exist.

The existing guard against drivers that report zero or fewer outputs stays in place and is evaluated first, against the driver total. That ordering means a broken driver still gets the original "no output channels" message rather than a confusing range error. I rename the local to `driverChannels` so that `channels` can keep its meaning of "the width of the stream". The following lines, which build `Format` and the wave format from `channels`, read correctly without change. The sample-rate resolution and its comment are unaffected.

The diagnostic line after construction changes. It now shows the 1-based output range and the driver total next to the channel count, for example "2ch (out 5-6 / 16) @ 48000Hz". With defaults it shows "16ch (out 1-16 / 16)". That line is the only place an operator can confirm where the stream lands, so the extra text earns its place. It is a visible change in log output and worth knowing about. The file header currently states that every reported output channel is used, which will no longer be true. The header and the class summary both need to describe the range, with the full set as the default.

Dispose, Start, Stop, the in-use driver mark and the reset handling do not depend on channel layout and stay as they are. The enumerator's channel-count cache is keyed by driver. It probably keeps reporting the driver total, which is what enumeration should show regardless of which slice this instance uses. That is still worth checking when the settings UI starts offering a range.

A test should pin several things. The defaults must produce the driver's full count with offset 0. An explicit in-range request must produce exactly that count and offset. A count of 0 must mean "the remainder from `firstChannel`". Negative arguments must throw before any driver is opened. Out-of-range starts and counts must throw `DeviceUnavailable` and leave the driver disposed. The arithmetic cases can be covered against the helper with plain integers. The end-to-end cases probably need a real or virtual ASIO driver on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Opens a named ASIO driver as an audio output. It pulls interleaved Float32 samples from an
- * IAudioSource through SourceSampleProvider, uses every output channel the driver reports, and
+ * IAudioSource through SourceSampleProvider, drives a contiguous range of the driver's output
+ * channels (all of them unless a start channel or count is given, see ResolveChannelCount), and
  * picks its sample rate with ResolveSampleRate. The constructor records the driver in
  * DeviceEnumerator.InUseAsioDriver so that enumeration does not reopen it. Dispose clears that
  * mark only if it still names this driver. Start and Stop are guarded by _started, so repeated
@@ -16,6 +17,8 @@
 /// <see cref="IAudioOutput"/> の ASIO 実装（NAudio の <see cref="AsioOut"/> を包む）。
 /// バッファ長はドライバの設定に従う（<see cref="FramesPerBuffer"/>）。
 /// サンプル形式は Float32。
+/// 出力先はドライバの出力チャンネルのうち連続した範囲（既定は全チャンネル）。
+/// <see cref="Format"/> のチャンネル数はその範囲の幅で、先頭は <see cref="FirstChannel"/>。
 /// </summary>
 public sealed class AsioOutput : IAudioOutput
 {
@@ -25,18 +28,36 @@
     private readonly AsioOut _asio;
     private bool _started;
 
-    public AsioOutput(string driverName, IAudioSource source, double preferredSampleRate)
+    /// <param name="driverName">開く ASIO ドライバ名。</param>
+    /// <param name="source">サンプルの供給元。</param>
+    /// <param name="preferredSampleRate">優先サンプルレート。非対応ならフォールバック候補を使う。</param>
+    /// <param name="firstChannel">送出を始める出力チャンネル（0 起点）。</param>
+    /// <param name="channelCount">使用するチャンネル数。0 なら firstChannel 以降のすべて。</param>
+    public AsioOutput(string driverName, IAudioSource source, double preferredSampleRate,
+                      int firstChannel = 0, int channelCount = 0)
     {
+        // Argument mistakes are rejected before the driver is opened; ranges that do not fit the
+        // hardware can only be checked after the driver reports its channel count (below).
+        if (firstChannel < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel,
+                "開始チャンネルは 0 以上である必要があります");
+        if (channelCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                "チャンネル数は 0 以上である必要があります（0 は残り全部）");
+
         DeviceName = driverName;
         // The driver is opened before the try block, and any failure after this point disposes it
         // before rethrowing, so a failed constructor does not keep the driver open.
         _asio = new AsioOut(driverName);
         try
         {
-            int channels = _asio.DriverOutputChannelCount;
-            if (channels <= 0)
+            int driverChannels = _asio.DriverOutputChannelCount;
+            if (driverChannels <= 0)
                 throw new EngineException(EngineErrorKind.DeviceUnavailable,
                     $"ASIO '{driverName}' に出力チャンネルがありません");
+            DriverChannelCount = driverChannels;
+            FirstChannel = firstChannel;
+            int channels = ResolveChannelCount(driverName, driverChannels, firstChannel, channelCount);
 
             // Example: a preferred 44100.4 rounds to 44100. If the driver does not support that
             // rate, the first supported fallback in list order (for instance 48000) is used, and
@@ -45,6 +66,8 @@
             Format = new HwFormat(channels, sampleRate);
 
             var waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
+            // Channel 0 of the stream goes to hardware output firstChannel; must be set before Init.
+            _asio.ChannelOffset = firstChannel;
             _asio.Init(new SourceSampleProvider(source, waveFormat).ToWaveProvider());
             _asio.DriverResetRequest += OnDriverResetRequest;
             DeviceEnumerator.InUseAsioDriver = driverName; // この起動中は ch 数キャッシュを使う
@@ -55,8 +78,9 @@
             throw;
         }
 
-        Log.D($"[ASIO] {driverName}: {Format.ChannelCount}ch @ {(int)Format.SampleRate}Hz  " +
-              $"buffer={_asio.FramesPerBuffer} frames");
+        Log.D($"[ASIO] {driverName}: {Format.ChannelCount}ch " +
+              $"(out {FirstChannel + 1}-{FirstChannel + Format.ChannelCount} / {DriverChannelCount}) " +
+              $"@ {(int)Format.SampleRate}Hz  buffer={_asio.FramesPerBuffer} frames");
     }
 
     /// <summary>ドライバがリセットを要求した（SR 変更など）。自動復旧はしない。</summary>
@@ -72,6 +96,12 @@
 
     /// <summary>ハードウェアのブロックサイズ。</summary>
     public int FramesPerBuffer => _asio.FramesPerBuffer;
+
+    /// <summary>送出先の最初の出力チャンネル（0 起点）。</summary>
+    public int FirstChannel { get; }
+
+    /// <summary>ドライバが報告する出力チャンネルの総数（使用しない分も含む）。</summary>
+    public int DriverChannelCount { get; }
 
     public string DeviceName { get; }
 
@@ -101,6 +131,23 @@
         _asio.Dispose();
     }
 
+    private static int ResolveChannelCount(string driverName, int driverChannels, int first, int requested)
+    {
+        // Example: a 16-channel driver with first = 4 and requested = 0 gives 12 channels (outputs
+        // 5-16); requested = 2 gives outputs 5-6; requested = 13 does not fit and fails. Oversize
+        // requests are rejected rather than clamped so audio never lands on unintended outputs.
+        if (first >= driverChannels)
+            throw new EngineException(EngineErrorKind.DeviceUnavailable,
+                $"ASIO '{driverName}' に出力チャンネル {first + 1} はありません（全 {driverChannels}ch）");
+        int available = driverChannels - first;
+        if (requested == 0) return available;
+        if (requested > available)
+            throw new EngineException(EngineErrorKind.DeviceUnavailable,
+                $"ASIO '{driverName}' の出力チャンネル {first + 1}-{first + requested} は範囲外です" +
+                $"（全 {driverChannels}ch）");
+        return requested;
+    }
+
     private static int ResolveSampleRate(AsioOut asio, double preferred)
     {
         // A preferred rate of zero or less skips the first check and goes straight to the fallback
